Scripts that play a run have no reliable way to fire at a target. The gun keeps turning, so a script has to guess how long to wait before tapping, and a guess that works for one seed or frame rate misses on another. Add a command that lets the run play until the gun's heading lines up with a target's bearing, either a target named by the name the play field listing shows or any target that is not an ally. An optional tolerance in degrees should be accepted. The command should say so plainly when there is no run, no such target, or the gun never comes to bear.

A session today understands `tap`, `hold`, `release`, `wait`, `click`, `press`, `show`, `pause`, `resume` and `quit`. For the play field, `show` prints the gun's heading and each live target's bearing from the gun. Both are degrees counter-clockwise from the right and are rounded by `Degrees`. Nothing else in the command set knows where the gun points. The only way to time a shot is `wait <seconds>` followed by `tap`. The gun spins on its own, so the right number of seconds depends on where it started, how fast it turns and where the target spawned. A script built from one `show` output is brittle, because any change in spawn or timing makes the shot miss.

What I want is a waiting command whose end is a condition rather than a duration. The new command is `aim`, and it steps the engine one frame at a time until the heading is within a tolerance of a target's bearing. Then the script can `tap`. With a name, such as `aim Enemy(Clone)`, it aims at the live target of that name, which is the name `show` already prints. With no name, it aims at any live target that is not an ally, since shooting an ally is never what a script means by aiming. A third word gives the tolerance in degrees. Without it the tolerance is 5.

The angle arithmetic already lives in `Degrees`, but that returns a rounded string. I split it into `Angle`, which returns the float in [0, 360), and `Degrees`, which formats `Angle`'s result with the same "0" format and invariant culture as before. The `show` output stays character for character what it is today. The comparison itself must not be plain subtraction, because the angles wrap. Take a heading of 358 and a bearing of 2. `show` prints "Heading: 358" and "bearing 2", and a naive difference gives 356, which would never count as aimed. `Mathf.DeltaAngle(358, 2)` gives 4. Its absolute value is within the default 5, so `aim` returns at once. With a heading of 350 and the same bearing, the delta is 12, so `aim` steps frames until the gun has turned closer.

`Show` and `PlayField` each find things that `aim` also needs. The playing mode comes from `MainProcess.instance.currentMode()` when it is a `SpinnyGunMode` with `isPlaying`. The gun comes from the object tagged "Player". Rather than copy those expressions, I pull them into `PlayingMode()`, which returns null outside a run, and `FindGun()`. `Show` then calls `PlayField` when `PlayingMode()` is not null, which is the same condition as the inline pattern it replaces. `PlayField` gets its gun from `FindGun()` with the same lookup. The target filter in `aim` uses the same liveness test as `PlayField`: not null and not `_isDestroyed`. It reads `isAlly`, `name` and `transform.position` the same way, so a target that `show` lists is one `aim` can find.

The loop needs a bound. A heading that never reaches the bearing must not hang the session, for example when the gun stops turning, the run is paused, or the tolerance is too tight for the per-frame turn. I cap it at 600 frames in a constant. The session only advances time through `StandIn.Step()` and `StandIn.Run`, and I do not know for certain how much time a step stands for. So the cap counts frames, and the message says frames: "The gun did not come to bear within 600 frames." I considered looping on `StandIn.Run` with small slices of seconds. That would tie the command to a step length I would be guessing at, whereas one `Step()` per check means the command never overshoots the moment of alignment by more than a frame.

The check happens before any step, so an already-aimed gun costs no frame at all. `aim` followed by `tap` then fires in the very frame where the condition held plus the tap's own step, which is what a script wants.

The run can change while `aim` waits. A target can be destroyed, the run can end, or the named target can leave. So each iteration recomputes the mode, the gun and the target list instead of capturing them once before the loop. If the mode disappears, `aim` prints "No run is being played." If no matching live target remains, it prints "No target named X." when a name was given, or "No target to aim at." otherwise. These messages follow the tone of "No button named ... can be pressed now.". They are printed lines rather than exceptions, so a bad script line does not end the session, the same as unknown commands today.

Parsing follows `wait`. The tolerance is read with `float.Parse` and `CultureInfo.InvariantCulture`, so "2.5" means two and a half degrees on every machine. A consequence of the positional form is that a tolerance cannot be given without a name. I accept that, since a name is cheap to read off `show`. Target names from Unity clones such as "Enemy(Clone)" carry no spaces, so taking `words[1]` as the name is fine. If several live targets share the name, any of them lining up ends the wait. That matches how the unnamed form treats all non-allies.

Should the unnamed form include bosses? `PlayField` labels each target boss, ally or enemy. A boss is something to shoot, so the filter is simply `!isAlly`. That reads more naturally in the doc comment as "any target that is not an ally".

Nothing that callers rely on changes. The constructor, `Execute`, `hasQuit` and the static `Show` keep their signatures and their output. The new constants sit beside `Fire` and are private by default. The case for "aim" goes before `default`, so words that were "Unknown command" remain so except `aim` itself. A script line `aim` previously printed "Unknown command: aim" and did nothing, and that is the one visible difference.

A test should pin down four things. First, with a fixed seed, `aim` followed by `show` prints a heading within 5 of some non-ally's bearing, measured with wrap-around. Second, `aim` with a tight tolerance such as 0.01 on a fast gun reports the frame limit rather than looping. Third, `aim Nobody` prints "No target named Nobody." Fourth, `aim` on the menu, before a run, prints "No run is being played." It is also worth checking once that `show` output in a run is unchanged, since `Degrees` now goes through `Angle`.

@@ -14,6 +14,8 @@
     public class Session
     {
         const string Fire = "Fire1";
+        const int MaxAimSteps = 600;
+        const float DefaultAimTolerance = 5f;
 
         public bool hasQuit => StandIn.hasQuit;
 
@@ -61,6 +63,10 @@
                     break;
                 case "press":
                     Press(string.Join(" ", words.Skip(1)));
+                    break;
+                case "aim":
+                    Aim(words.Length > 1 ? words[1] : null,
+                        words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : DefaultAimTolerance);
                     break;
                 case "show":
                     Console.Write(Show());
@@ -160,6 +166,36 @@
             Invoke(button);
         }
 
+        /// <summary>
+        /// Lets the run play, a frame at a time, until the gun's heading is within tolerance degrees of the bearing of the
+        /// target of that name, or of any target that is not an ally if no name is given; gives up after MaxAimSteps frames.
+        /// </summary>
+        void Aim(string name, float tolerance)
+        {
+            for (var step = 0; step < MaxAimSteps; step++)
+            {
+                var mode = PlayingMode();
+                if (mode == null)
+                {
+                    Console.WriteLine("No run is being played.");
+                    return;
+                }
+                var gun = FindGun();
+                var heading = Angle(gun.equippedGun.muzzle.right);
+                var targets = mode.spawnedTargets.Where(t => t != null && !t._isDestroyed
+                    && (name == null ? !t.isAlly : t.name == name)).ToList();
+                if (targets.Count == 0)
+                {
+                    Console.WriteLine(name == null ? "No target to aim at." : $"No target named {name}.");
+                    return;
+                }
+                if (targets.Any(t => Mathf.Abs(Mathf.DeltaAngle(heading, Angle(t.transform.position - gun.transform.position))) <= tolerance))
+                    return;
+                StandIn.Step();
+            }
+            Console.WriteLine($"The gun did not come to bear within {MaxAimSteps} frames.");
+        }
+
         /// <summary>Enabled, and under no CanvasGroup faded out (up to one that ignores its parents).</summary>
         static bool Visible(Behaviour b)
         {
@@ -219,13 +255,20 @@
                     List(popup, "    ");
                 }
             }
-            if (MainProcess.instance != null && MainProcess.instance.currentMode() is SpinnyGunMode mode && mode.isPlaying)
+            var mode = PlayingMode();
+            if (mode != null)
                 PlayField(text, mode);
             return text.ToString();
         }
 
         /// <summary>The popup or else the view a UI element is on.</summary>
         static Component Owner(Component c) => (Component)c.GetComponentInParent<Popup>() ?? c.GetComponentInParent<View>();
+
+        /// <summary>The mode of the run being played, or null outside a run.</summary>
+        static SpinnyGunMode PlayingMode() =>
+            MainProcess.instance != null && MainProcess.instance.currentMode() is SpinnyGunMode mode && mode.isPlaying ? mode : null;
+
+        static Gun FindGun() => GameObject.FindGameObjectWithTag("Player").GetComponent<Gun>();
 
         /// <summary>
         /// The run as the screen shows it: score, ammo, the gun's heading and each target's bearing from the gun, in degrees
@@ -233,7 +276,7 @@
         /// </summary>
         static void PlayField(StringBuilder text, SpinnyGunMode mode)
         {
-            var gun = GameObject.FindGameObjectWithTag("Player").GetComponent<Gun>();
+            var gun = FindGun();
             var muzzle = gun.equippedGun.muzzle.right;
             text.AppendLine("[Play field]");
             text.AppendLine($"  Score: {StatsManager.instance.currentScore}  Ammo: {gun.ammo}  Heading: {Degrees(muzzle)}");
@@ -243,6 +286,9 @@
                         + $"{(target.isBoss ? "boss" : target.isAlly ? "ally" : "enemy")}, lives {target.hp}");
         }
 
-        static string Degrees(Vector3 direction) => ((Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 360f) % 360f).ToString("0", CultureInfo.InvariantCulture);
+        /// <summary>A direction in degrees counter-clockwise from the right, from 0 up to 360.</summary>
+        static float Angle(Vector3 direction) => (Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg + 360f) % 360f;
+
+        static string Degrees(Vector3 direction) => Angle(direction).ToString("0", CultureInfo.InvariantCulture);
     }
 }
